The rank award panel can only list the awards for the difficulty the player is currently on. Whatever argument the opener hands over is silently ignored, so there is no way to preview the awards of a harder difficulty before switching to it. Let whoever opens the panel pass an integer difficulty id and see that difficulty's awards instead. Opening it without one must keep listing the current difficulty. If the panel is resumed without an argument, it should stay on the difficulty it was opened for rather than jump back to the current one.

The panel's Init takes two parameters, obj and isResume, and uses neither. It goes straight to GetPrizeByTypeAndDifficulty with type 6 and OtherWorldManager.difficultyId, so the list is tied to one piece of global state. The only way to see another difficulty's awards is to change that global first, which is a heavy side effect for something that should be a read-only look at a prize table. The lookup already takes the difficulty as an argument, so the limitation sits entirely in this panel and not in the data it reads.

The natural place for the choice is obj. It is already part of the signature, it already defaults to null, and using it needs no new entry point. I considered a static field on the panel that an opener would set beforehand, but that is a second global with the same problem as the first: it outlives the opening that set it, and the next opener inherits it by accident. A separate public method for choosing the difficulty would need the opener to hold the panel instance, and a caller that goes through UIManager.ShowModule with a module name has no obvious reason to have one.

I accept exactly one argument form, a boxed int. Anything else, including null, means no choice was made and the panel uses OtherWorldManager.difficultyId. That keeps today's tolerance: an unexpected object is ignored now and stays ignored, with no exception. One detail matters to callers: an enum value boxed as object does not satisfy the "is int" test, so an opener holding an enum has to cast it. A comment at the top of the file should state that the argument is an int, since the parameter's type says nothing.

Compatibility rests mostly on the null case. OtherWorldBossPanel opens this module with UIManager.ShowModule and only the module name, so Init most likely receives null for obj. With null and isResume false, the new code clears any remembered choice and reads the current difficulty, which is the same lookup with the same arguments as before. The one opener that would notice a difference is one that already passes an int which has no effect today. That seems unlikely, but it is worth a quick search before merging.

Resuming is the part that needs state. If a panel opened for difficulty 3 is covered by another one and then comes back with isResume true and a null obj, reading only the argument would flip the list to the current difficulty, which would look like a bug to the player. So I remember the choice in two fields, a flag and the id, and drop it only on an Init that is neither a resume nor given an int. An explicit int always wins, resume or not. Whether the UI framework keeps the same panel instance across a resume, or hands the first argument over again, still has to be checked. In the second case the stored value is merely redundant. If a fresh instance is created and no argument is passed, the panel falls back to the current difficulty.

I use a bool beside the int and not a reserved id such as 0 or -1 for "nothing chosen". Nothing in this code says which ids are valid, and a reserved value would quietly make one of them impossible to request. With the flag, every int an opener passes is taken literally.

Concretely, suppose OtherWorldManager.difficultyId is 2 and the opener passes 3. The present code calls GetPrizeByTypeAndDifficulty(6, 2) and lists difficulty 2, with no sign that the 3 was dropped. The new code stores 3, sets the flag and calls GetPrizeByTypeAndDifficulty(6, 3). If Init then runs again with null and isResume true, it still queries with 3, where the present code would query with 2. A later plain opening with null and false clears the flag and queries with 2 again.

An id that has no type 6 prizes needs a decision. I leave it as an empty list, which is already what an empty lookup result produces. Falling back to the current difficulty would show the player awards for something other than what was asked for, under the impression that they belong to the requested difficulty. That is worse than showing nothing. The panel also never writes the choice back to OtherWorldManager, so previewing cannot alter which difficulty the player is on.

On structure, I let Init settle which difficulty is wanted and then feed the scroll view, and move the building of the row infos into a private BuildInfos that returns the list. The rows themselves do not change: each definition is still placed under the "def" key and added in the order the lookup returns. The difficulty is resolved inside BuildInfos at the moment of the lookup, so a panel without a choice reads the global afresh on every Init, as it does now.

A test should pin down which difficulty reaches the lookup over a sequence of Init calls: null gives the current id, an int gives that int, null on resume keeps the int, and null without resume returns to the current id. It should also cover an int passed on a resume, which replaces the earlier one, and a non-int argument such as a string, which behaves like null. Finally, OtherWorldManager.difficultyId should hold the same value after a preview as before it.

@@ -1,9 +1,15 @@
 /*
  * Fills a vertically scrolling recycled list with one rank award row per prize definition for the
- * current difficulty. Awake builds the loop scroll view from the OtherWorldRankAwardItem prefab
+ * chosen difficulty: the one the opener passes to Init, or the current one when none is passed.
+ * Awake builds the loop scroll view from the OtherWorldRankAwardItem prefab
  * and the Grid child's cell size. Init wraps each prize definition of type 6 in an info object
  * under the "def" key, which OtherWorldRankAwardItem.Init reads back. Awake must run before Init,
  * because Init feeds the scroll view created there.
+ *
+ * The obj argument of Init is optional. A boxed int is taken as the difficulty id to list; cast an
+ * enum to int before passing it. Anything else, null included, means the current difficulty. The
+ * panel only reads OtherWorldManager.difficultyId, so a preview never changes the player's own
+ * difficulty.
  */
 using Qingame;
 using System.Collections.Generic;
@@ -40,6 +46,12 @@
 
         HotfixCurrencyLoopScrollView _sv;
         GameObject perfabItem;
+        // True while the panel lists a difficulty picked by its opener. A separate flag is used so
+        // that no difficulty id has to be reserved for "nothing picked".
+        bool _hasPickedDifficulty = false;
+        // The picked difficulty id. Only meaningful while _hasPickedDifficulty is true.
+        int _pickedDifficultyId = 0;
+
         public override void Awake()
         {
             perfabItem = transform.GetComponent<PrefabMount>().GetGameObject("OtherWorldRankAwardItem");
@@ -51,9 +63,31 @@
         }
         public override void Init(object obj = null, bool isResume = false)
         {
-            // Builds one row per type-6 prize definition at OtherWorldManager.difficultyId, in the
-            // order the lookup returns them. An empty result gives an empty list.
-            List<OtherWorldPrizeSubDefinition> pDefList = OtherWorldDefined.GetInstance().GetPrizeByTypeAndDifficulty(6, OtherWorldManager.difficultyId);
+            if (obj is int)
+            {
+                _hasPickedDifficulty = true;
+                _pickedDifficultyId = (int)obj;
+            }
+            else if (!isResume)
+            {
+                // A fresh opening without a difficulty follows the current one again. A resume
+                // keeps the earlier pick, so the list does not change under the player.
+                _hasPickedDifficulty = false;
+            }
+            _sv.Init(BuildInfos());
+        }
+
+        private List<HotfixCurrencyLoopBaseInfo> BuildInfos()
+        {
+            int difficultyId = OtherWorldManager.difficultyId;
+            if (_hasPickedDifficulty)
+            {
+                difficultyId = _pickedDifficultyId;
+            }
+            // Builds one row per type-6 prize definition at the chosen difficulty, in the order the
+            // lookup returns them. An empty result gives an empty list, also for a picked
+            // difficulty: showing another difficulty's awards instead would mislead the player.
+            List<OtherWorldPrizeSubDefinition> pDefList = OtherWorldDefined.GetInstance().GetPrizeByTypeAndDifficulty(6, difficultyId);
             List<HotfixCurrencyLoopBaseInfo> infos = new List<HotfixCurrencyLoopBaseInfo>();
             for (int i = 0; i < pDefList.Count; i++)
             {
@@ -64,7 +98,7 @@
                 info.hotfixExtendedDict["def"] = pDefList[i];
                 infos.Add(info);
             }
-            _sv.Init(infos);
+            return infos;
         }
 
         public override void OnClose(GameObject button = null)
